A pending action gets one deadline when it begins, and nothing can move it afterwards. A large or slow transfer that is still moving data is therefore timed out exactly like a connection that has gone silent, and the only remedy is a longer timeout, which delays the detection of real stalls.

Code running an action should be able to report that it is still progressing and have its full timeout period start again from that moment. It should also learn whether the action was still being tracked. Actions that never report progress must time out as they do today.

The deadline of a pending action is computed once, in the MonitoredClient constructor, as startTime plus timeoutMilis. A job scans the shared list on a 500 millisecond period and raises a timeout for every entry past its deadline. Between the moment an entry is added and the moment it is removed, no operation can influence that deadline, so the timeout is really a limit on the total duration of the action.

That is a poor fit for what the monitor is meant to catch. A stalled request is one where nothing happens any more, while a long download on a slow link may be perfectly healthy. With a single fixed deadline the two look identical, and whoever picks the timeout has to trade off between cutting healthy transfers short and waiting too long on dead ones.

What is missing is a way for the running side to say that the action is alive. I want a third notification beside OnBeginAction and OnEndAction, named OnActionProgress in the same spirit. It finds the entry and restarts its timeout period from the current time. It takes either a communicator or an ID, because OnEndAction is offered in both forms and TcpClientWrap already ends actions both ways.

There is a workaround with the existing methods: end the action and begin it again. I don't like it. It is two separate lock acquisitions with an interval during which the action is untracked, it forces the caller to carry the timeout value around, and it resets startTime, so the entry no longer knows when the work really began. Renewing the existing entry under one lock avoids all three.

Another choice would be to add extra milliseconds to the existing deadline on each report. That accumulates: a connection reporting a hundred small reads in the first second would push its deadline far into the future, and a later stall would go unnoticed for a long time. Restarting the period means that however many reports arrive, the deadline is never more than one timeoutMilis beyond the latest of them. The length of the period also stays the one the caller chose at the start, so timeoutMilis needs no change.

Take an action that begins at t with 2000 ms. Under the present lines its expireTime is t + 2 s whatever happens, so a transfer that needs three seconds is past its deadline for the last second and a scan in that second times it out. With the new method, a report at t + 1.5 s moves expireTime to t + 3.5 s, and the transfer ends at t + 3 s without being flagged. If the connection goes silent right after that report instead, the entry is past its deadline after t + 3.5 s and the next scan picks it up. An action begun with the same values that never reports still gets t + 2 s, because the constructor now calls Renew with startTime and the arithmetic is the same.

I put the calculation into a Renew method on MonitoredClient so that the initial deadline and the renewed one cannot drift apart. The constructor assigns startTime and timeoutMilis before calling it, which matters because Renew reads the timeoutMilis field. The time is passed in as an argument, so the constructor keeps using the caller's start time instead of taking a second clock reading.

The search for an entry by ID currently sits inside OnEndAction as a loop that removes the first match and returns. Progress reports need precisely the same search, so I move it to a private helper that returns an index, or -1 when nothing matches. OnEndAction then removes at that index if there is one, and an unknown ID is still ignored. Sharing the lookup also settles what happens if a communicator has two entries: a report renews the first, which is the same entry OnEndAction would remove. The helper does not lock by itself. Both callers hold the lock across the lookup and the action on the index, since an index is meaningless once another thread may remove entries.

OnActionProgress returns a bool, true when an entry was found and renewed. False means only that no such entry is being tracked. That can be because the action ended or was already timed out, but also because timeouts are switched off and nothing was ever added. A caller that treats false as a reason to abort would then break every action in a configuration without timeouts, so the comment on the method has to state this plainly.

There is a small race worth thinking through. An entry may already be past its deadline while the periodic scan has not yet reached it. A report arriving in that window finds the entry and renews it. I consider that right: an action that ends in the same window is removed without a timeout too, and proof of life is a better signal than a deadline nobody has acted on yet. Once the scan has removed the entry, a late report gets false and does not bring it back.

A peer that trickles data forever can keep an action alive as long as the running code keeps reporting. I accept that, because reporting is opt-in and the caller decides what counts as progress. An overall limit would need a second value at the start of the action, and I see no need for one yet. The existing calls, such as OnBeginAction with a connection and timeoutMilis, keep their signatures and need no change. Three comments do need mending: the one calling the deadline fixed, the one naming the users of the list, and the overview at the top.

Tests should pin down that an action with regular reports outlives its original timeout, that it is timed out once the reports stop for a full period, and that an action without reports still expires on its first deadline. They should also check the return value for a tracked ID, for an ended one and for one that was never begun, and that ending an unknown ID remains harmless. Because the scan is periodic, the timing assertions need a margin of more than one 500 millisecond period.

@@ -6,7 +6,8 @@
  * and remove entries in a shared list that is always locked before use. A job registered by the
  * static constructor scans that list on the DateTimeUtil.TS_MILLISECONDS_500 period and raises a
  * timeout for every entry past its deadline, so an OnBeginAction with no matching OnEndAction ends
- * up raising a timeout.
+ * up raising a timeout. OnActionProgress restarts the timeout period of a running action, so an
+ * action that keeps reporting progress is not timed out just for taking long.
  */
 #region Using Directives
 using System;
@@ -34,9 +35,10 @@
 
         #region Members
         /// <summary>
-        /// One pending action: the communicator running it and its deadline. The deadline is fixed
-        /// when the object is built, as startTime plus timeoutMilis; for example, a start at time t
-        /// with 2000 ms expires at t + 2 s.
+        /// One pending action: the communicator running it and its deadline. The deadline is first
+        /// set when the object is built, as startTime plus timeoutMilis, and Renew can move it
+        /// later; for example, a start at time t with 2000 ms expires at t + 2 s, and a renewal at
+        /// t + 1.5 s moves that to t + 3.5 s.
         /// </summary>
         private class MonitoredClient
         {
@@ -51,7 +53,16 @@
                 this.startTime = startTime;
                 this.timeoutMilis = timeoutMilis;
 
-                this.expireTime = this.startTime.AddMilliseconds(timeoutMilis);
+                Renew(startTime);
+            }
+
+            /// <summary>
+            /// Starts a full timeout period at the given time. Only the deadline moves: startTime
+            /// and timeoutMilis keep the values the action began with.
+            /// </summary>
+            internal void Renew(DateTime periodStart)
+            {
+                this.expireTime = periodStart.AddMilliseconds(this.timeoutMilis);
             }
         }
         #endregion Members
@@ -66,8 +77,8 @@
 
         #region Constructors
         /// <summary>
-        /// The monitor job, OnBeginAction and OnEndAction all use this list, and each one locks the
-        /// list object itself before touching it.
+        /// The monitor job, OnBeginAction, OnActionProgress and OnEndAction all use this list, and
+        /// each one locks the list object itself before touching it.
         /// </summary>
         private static List<MonitoredClient> monitoredClients = new List<MonitoredClient>();
 
@@ -196,6 +207,30 @@
                 monitoredClients.Add(new MonitoredClient(communicator, DateTime.UtcNow, timeoutMilis));
             }
         }
+        /// <summary>
+        /// Reports that the action run by this communicator is still progressing. See the overload
+        /// that takes an ID.
+        /// </summary>
+        internal static bool OnActionProgress(ICommunicator communicator)
+        {
+            return OnActionProgress(communicator.ID);
+        }
+        /// <summary>
+        /// Restarts the timeout period of the first entry with this ID, counting from now. Returns
+        /// false when there is no such entry. That does not always mean the action timed out: it
+        /// may have ended, or timeouts may be disabled so that it was never added.
+        /// </summary>
+        internal static bool OnActionProgress(long requestClientID)
+        {
+            lock (monitoredClients) {
+                int index = FindMonitoredClient(requestClientID);
+                if (index < 0) {
+                    return false;
+                }
+                monitoredClients[index].Renew(DateTime.UtcNow);
+                return true;
+            }
+        }
         internal static void OnEndAction(ICommunicator communicator)
         {
             OnEndAction(communicator.ID);
@@ -207,13 +242,24 @@
         internal static void OnEndAction(long requestClientID)
         {
             lock (monitoredClients) {
-                for (int i = 0; i < monitoredClients.Count; i++) {
-                    if (monitoredClients[i].client.ID == requestClientID) {
-                        monitoredClients.RemoveAt(i);
-                        return;
-                    }
-                }
-            }
+                int index = FindMonitoredClient(requestClientID);
+                if (index > -1) {
+                    monitoredClients.RemoveAt(index);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the index of the first entry with this ID, or -1 when there is none. The caller
+        /// must hold the list lock, and the index is only valid until that lock is released.
+        /// </summary>
+        private static int FindMonitoredClient(long requestClientID)
+        {
+            for (int i = 0; i < monitoredClients.Count; i++) {
+                if (monitoredClients[i].client.ID == requestClientID) {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion Internal - Methods
 
